The object picker offers only objects of the property's exact type. There is no way to clear an object-typed property such as a command's transaction or connection once it has been set. When no matching object exists, the drop-down is empty and Change can only fail. Users need a choice in that picker that sets the property back to null. The list row should then show an empty value, and the main form should receive a matching assignment to null, just as it does for any other change. When the property is already null, that choice should be preselected.

Today `DoObjectValueEdit` clears `PossibleObjects` and walks `Objects`. For every object whose runtime type equals `CurrentProperty.PropertyType` it pushes the object's position into `PossibleObjects` and its name into the combo box. Inside that loop it also tries to preselect the current value. It calls `GetValue(...).Equals(q.Obj)` and lets the exception from a null current value fall into an empty catch, so a null property simply leaves nothing selected. `changePropertyBtn_Click` then maps the selected position straight through `PossibleObjects[...]` into `Objects.Item(...).Obj`. The only values the picker can ever produce are existing objects, so assigning null is impossible.

The cause is that the drop-down has no entry that stands for "no object". I want one at the top, and I keep the mapping shape that already exists rather than inventing a side channel. `PossibleObjects` already translates positions to indices in `Objects`, so position 0 gets -1. That is never a valid index there, and `changePropertyBtn_Click` can test for it before calling `Objects.Item`. I considered checking `SelectedIndex == 0` directly in the click handler. That would tie the handler to the layout of the combo box, while the -1 sentinel keeps the knowledge of what each position means in the one list that `DoObjectValueEdit` builds.

Because the null entry now takes position 0, the counter `i` that tracks combo positions for preselection has to start one further on. I bump it right after adding the entry, next to the line that explains why. The inner loop keeps using `i` for `SelectedIndex`, so matched objects land on positions 1, 2 and so on. This lines up with `PossibleObjects`, which holds -1 followed by their indices in `Objects`.

Preselection changes too. I read the current value once, before the loop, inside a try. If it is null I select position 0. If the getter throws I leave the value null, and because the select happens inside the try, nothing is preselected, which matches today's behaviour for a failing getter. The comparison inside the loop then becomes `currentValue != null && currentValue.Equals(q.Obj)`. This no longer leans on an exception for the null case, and it no longer calls the getter once per matching object. The surrounding try/catch stays as it is.

`ChangeObjectsObjectProperty` is the other place that has to learn about null. `p.SetValue(o, null, null)` is fine for a reference-typed property. The logging after it, though, calls `propertyValue.ToString()` in both branches. With null this throws a NullReferenceException after the value has already been set, so the user would see an error message for a change that actually happened, and no line would reach `M.AddExecutionLine`. I add a first branch that logs `name.Property = null;` and turn the enum check into an `else if`. Enum values never arrive as null from the panel, so that branch is unaffected.

Take an example where `Objects` holds [conn, cmd, t1], only t1 has the property's exact type, and cmd's property currently holds t1. Today the list shows "t1" and `PossibleObjects` is [2]. Now it shows "(null)", "t1", `PossibleObjects` is [-1, 2], and position 1 is preselected. Picking "(null)" and pressing Change sets the property to null, sends "cmd.Transaction = null;" to the main form (with whatever the property is called), and `showProperties` repaints the row with an empty value, since `PopulateObjectProperties` renders null as "".

The second example is a property that is null with no matching objects at all. Today the combo box is empty, `SelectedIndex` is -1, `PossibleObjects[-1]` throws, and the click handler shows the message. With the change the list holds just "(null)", already selected, and pressing Change re-assigns null and logs it. That is harmless and consistent with how re-choosing the current enum value behaves.

Several things stay as they are. Enum and boolean editing do not touch `PossibleObjects`. The in-place label path still goes through `ChangeObjectsValueProperty`. When nothing is selected, index -1 still throws in `changePropertyBtn_Click` and the message is shown, so that method's doc comment stays true. The finally block still closes the panel. Comments do need mending in three places. The `PossibleObjects` summary must say that -1 at position 0 stands for null. The `DoObjectValueEdit` summary's worked example must show the null entry and the -1. The `ChangeObjectsObjectProperty` summary must say how null is logged.

Tests should pin down a few things. Opening the picker on an object-typed property always yields "(null)" first, with `PossibleObjects` starting at -1. A null property opens with position 0 selected, and a property holding a listed object opens on that object's position, now shifted by one. Confirming the null entry leaves the property null and produces exactly one execution line ending in " = null;", with no error dialog. Existing object assignments must still resolve to the same objects as before despite the shifted positions.

One remaining question is whether the label "(null)" could collide with a user-chosen object name. The names come from `QAObject.Name` and are probably identifiers, so parentheses should not occur in them. The sentinel in `PossibleObjects` decides the meaning anyway, not the text, so even a collision would not change which value is assigned.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Maps each drop-down position to an index in Objects while an object-typed property is
-        /// being picked; DoObjectValueEdit rebuilds it and changePropertyBtn_Click reads it.
+        /// being picked; DoObjectValueEdit rebuilds it and changePropertyBtn_Click reads it. The
+        /// first position holds -1, which stands for null rather than an index in Objects.
         /// </summary>
         private List<int> PossibleObjects;
         
@@ -153,7 +154,8 @@
         /// Sets a property from a value chosen in the panel, which already has the right type, so
         /// no conversion is done. An enum is logged with its full type name, so the Text member of
         /// System.Data.CommandType gives System.Data.CommandType.Text; other values use ToString.
-        /// Errors are shown and rethrown to changePropertyBtn_Click.
+        /// A null value clears the property and is logged as null. Errors are shown and rethrown
+        /// to changePropertyBtn_Click.
         /// </summary>
         private void ChangeObjectsObjectProperty(QAObject q, System.Reflection.PropertyInfo p, Object propertyValue)
         {
@@ -163,7 +165,11 @@
             {
                 p.SetValue(o, propertyValue, null);
 
-                if(p.PropertyType.IsEnum)
+                if(propertyValue == null)
+                {
+                    M.AddExecutionLine(q.Name + "." + p.Name + " = null;", true);
+                }
+                else if(p.PropertyType.IsEnum)
                 {
                     String type = p.PropertyType.ToString();
                     M.AddExecutionLine(q.Name + "." + p.Name + " = " + type + "." + propertyValue.ToString() + ";", true);
@@ -368,9 +374,11 @@
 
         /// <summary>
         /// Offers each object in Objects whose runtime type is exactly the property's type;
-        /// instances of derived types are not matched. Drop-down position i maps through
-        /// PossibleObjects to Objects: with objects [a, b, c] where only b and c match, the list
-        /// shows b, c and PossibleObjects holds 1, 2. The object currently assigned is preselected.
+        /// instances of derived types are not matched. The first entry, (null), clears the
+        /// property. Drop-down position i maps through PossibleObjects to Objects, with -1 for the
+        /// null entry: with objects [a, b, c] where only b and c match, the list shows (null), b, c
+        /// and PossibleObjects holds -1, 1, 2. The object currently assigned, or the null entry
+        /// when the property is null, is preselected.
         /// </summary>
         private void DoObjectValueEdit(Object obj)
         {
@@ -388,6 +396,30 @@
             int objectIndex = 0;
             
             PossibleObjects.Clear();
+
+            // Position 0 clears the property; PossibleObjects holds -1 there instead of an index
+            // into Objects.
+            PossibleObjects.Add(-1);
+            propertyValueComboBox.Items.Add("(null)");
+            // Objects follow the null entry, so their positions start at 1.
+            ++i;
+
+            // Read once; a getter that throws leaves nothing preselected.
+            Object currentValue = null;
+
+            try
+            {
+                currentValue = CurrentProperty.GetValue(Objects.Item(CurrentObjectIndex).Obj, null);
+
+                if(currentValue == null)
+                {
+                    propertyValueComboBox.SelectedIndex = 0;
+                }
+            }
+            catch(Exception)
+            {
+                currentValue = null;
+            }
             
             foreach(QAObject q in Objects)
             {
@@ -398,9 +430,9 @@
 
                     try
                     {
-                        // A null current value throws here and is ignored, which leaves nothing
-                        // preselected.
-                        if(CurrentProperty.GetValue(Objects.Item(CurrentObjectIndex).Obj, null).Equals(q.Obj))
+                        // A null current value was preselected above as the null entry, so only
+                        // objects are compared here.
+                        if(currentValue != null && currentValue.Equals(q.Obj))
                         {
                             propertyValueComboBox.SelectedIndex = i;
                         }
@@ -537,8 +569,18 @@
                 }
                 else
                 {
-                    // kind of complicated
-                    propertyValue = Objects.Item(PossibleObjects[propertyValueComboBox.SelectedIndex]).Obj;
+                    // kind of complicated: position 0 is the null entry, which PossibleObjects
+                    // maps to -1
+                    int objectIndex = PossibleObjects[propertyValueComboBox.SelectedIndex];
+
+                    if(objectIndex < 0)
+                    {
+                        propertyValue = null;
+                    }
+                    else
+                    {
+                        propertyValue = Objects.Item(objectIndex).Obj;
+                    }
                 }
                 
                 ChangeObjectsObjectProperty(Objects.Item(CurrentObjectIndex), CurrentProperty, propertyValue);
